The jumping boss fights the same way from its first hit to its last. Only the jump and primary-fire timers are ever started. The secondary attack has a handler that stops the timers, but nothing schedules it and nothing resumes afterwards. If it ever ran, the boss would stall.

The boss should get a second phase. Once it has lost half its hit points, it should jump and fire more often and add a working secondary volley. After the volley it should return to its normal attack loop. Callers that pause and resume the attacks must keep working.

Today initAttack starts two repeating invokes. Jump runs every 1.5 to 2.5 seconds and firePrimary every 1 to 1.5 seconds. stopAttack cancels those two and also "fireSecondary", but no code anywhere calls InvokeRepeating or Invoke for fireSecondary, so that method never runs. The fight has a single rhythm, and its only variation is the random period picked each time initAttack or Jump runs.

If fireSecondary did run as written, it would call stopAttack, maybe call Jump, and set hit to true. Nothing restarts the timers, so the boss would stop attacking and stay immune to bullets until some other script happened to call initAttack. The handler is only half an attack.

I want a real second phase. When the boss drops to half health it becomes enraged. Its jump and primary periods get shorter, and a third timer starts that drives a complete secondary attack: a leap, a short volley of secondary rockets, then a normal return to the attack loop.

To define "half health" I need the starting value after the difficulty bonus. Start adds 5 per difficulty step to the base of 15, so I record maxHitPoints right there. The test is hitPoints * 2 <= maxHitPoints, which avoids float rounding. At difficulty 2, maxHitPoints is 25. After the hit that leaves 13, 26 > 25, so nothing happens. After the hit that leaves 12, 24 <= 25, so the boss enrages. At difficulty 1, maxHitPoints is 20 and the switch happens exactly at 10. A new enraged flag makes the switch fire once, and checkRage also returns early when hitPoints is 0 or below, so the killing hit never triggers it.

The faster rhythm belongs in initAttack, because that is where periods are chosen, and CopperCharge already calls initAttack to resume attacks. Enraged, the primary fire period comes from 0.6 to 1 second instead of 1 to 1.5. Jump also rolls its own next period when it reschedules itself, with the same 1.5 to 2.5 range hard-coded. I move that range into one helper, nextJumpInterval, which returns 1 to 1.75 seconds once enraged. Both initAttack and Jump use it, so the two can never disagree. In the enraged branch only, initAttack also schedules fireSecondary every 4 to 6 seconds. Before the rage phase, initAttack behaves exactly as it does now.

Entering the rage phase should take effect at once, not whenever the timers next restart. But I must not restart timers that CopperCharge deliberately stopped. So I add an attacking flag: initAttack sets it true and stopAttack sets it false. checkRage only calls stopAttack and then initAttack when attacking is true. If CopperCharge has the boss paused, the rage phase simply waits for CopperCharge's own initAttack call, which will then pick the enraged periods.

The rage check has to come before StartCoroutine(hitCopper()) in OnTriggerEnter2D. initAttack sets hit to false. If it ran after hitCopper, it would cancel the 0.7 second grace period that the hit just started. With the check first, hitCopper sets hit back to true straight afterwards and the usual immunity window holds. On the killing hit, hitPoints is at zero, checkRage returns early and Destroy takes over as before.

fireSecondary itself gets a real ending. Its current comment claims a leftward leap but also says setting -1 makes the leap go right, and the code matches the second sentence. With jumpDirection at 1, it sets -1 and Jump flips that back to 1. A rightward leap from the right edge ends almost at once, because Update stops rightward leaps once x passes screenRef.x - 4. The method only ever runs in the new phase, so I give it the leftward leap the comment intends. With jumpDirection at 1, calling Jump directly flips it to -1, so the boss leaps left, away from its corner, before the volley. If the last leap already went left, it stays where it is, as now.

There is a catch. Jump ends by cancelling and re-registering its own repeating invoke, which would undo the stopAttack just before it. The boss would keep jumping through the volley, and once initAttack ran again there would be two Jump invokes stacked. So fireSecondary cancels "Jump" again right after calling Jump.

After the leap, fireSecondary sets hit to true, as before, and starts a coroutine, secondaryVolley. It waits half a second for the leap to get going. Then it sets firingSecondary to true, calls fireSecondaryRocket secondaryVolleyShots times (3), secondaryVolleySpacing seconds (0.3) apart, and clears firingSecondary again. Finally it calls initAttack if the boss is alive and nothing else has already resumed the attacks. initAttack clears hit and restarts all three timers.

The guard on the attacking flag matters. If CopperCharge calls initAttack while the volley is running, a second initAttack would register duplicate invokes, so the coroutine then leaves the timers alone. If the boss dies mid-volley, Destroy stops the coroutine along with the object. If the game is paused during the volley, fireSecondaryRocket already refuses to spawn anything, so the volley is simply lost and the loop resumes. That is acceptable.

I use fireSecondaryRocket directly rather than asking the torso for an animation. The torso is the class that calls firePrimaryRocket and fireSecondaryRocket back, and I only know of playPrimary and playDamage on it. Reusing firingSecondary during the volley has two useful effects. OnTriggerEnter2D skips playDamage while it is set, so a stray damage animation will not interrupt the volley. CopperTorso checks the same flag, so it probably holds off its own secondary handling during the volley. The torso also writes the flag itself, so whether its timing can overlap with the volley still has to be checked.

I rejected a simpler option: just scheduling fireSecondary from the start of the fight. That would leave the fight's shape unchanged and keep the stall bug. Tying the attack to the health threshold gives the fight a second phase and uses values the class already owns. I also keep stopAttack and initAttack public with the same signatures. CopperCharge's calls behave as before in the first phase and pick up the enraged rhythm later. The header comment, the initAttack comment and the fireSecondary summary all need rewording to match.

A test should pin down several things. There is no rage switch at 13 of 25 hit points, and there is one at 12. After the switch, initAttack's periods come from the shorter ranges and fireSecondary is registered. fireSecondary leaves exactly one Jump invoke after the volley, not zero and not two. A stopped boss that crosses the threshold stays stopped until initAttack is called. The 0.7 second immunity after the threshold hit still holds. The volley spawns three secondary rockets and restores firingSecondary to false.

@@ -3,6 +3,8 @@
  * points with difficulty and, after half a second, starts two repeating timers: one for Jump and
  * one for firePrimary. Those timers only ask the CopperTorso to play animations, and the torso
  * then calls back into firePrimaryRocket or fireSecondaryRocket to spawn the projectiles.
+ * Once the hit points fall to half, the boss enrages: both timers run faster and a third timer
+ * starts fireSecondary, which leaps, fires its own volley of secondary rockets and then resumes.
  * CopperCharge and CopperTorso share the public fields firingSecondary and CopperPrimaryColor with
  * this class, and they pause and resume the timers through stopAttack and initAttack. Player
  * bullets lower the hit points until the boss reports its death to Level and removes itself.
@@ -15,6 +17,23 @@
 	/// Base value only: Start adds 5 per difficulty step, so difficulty 2 gives 15 + 10 = 25 hits.
 	/// </summary>
 	private int				hitPoints				= 15;
+	/// <summary>
+	/// Hit points after the difficulty bonus, recorded in Start. The boss enrages once hitPoints
+	/// falls to half of this or below.
+	/// </summary>
+	private int				maxHitPoints;
+	/// <summary>
+	/// Set once, when the boss first drops to half health. Enraged timers run faster and add the
+	/// secondary attack.
+	/// </summary>
+	private bool			enraged;
+	/// <summary>
+	/// True between initAttack and stopAttack, so entering the rage phase only restarts timers
+	/// that were actually running.
+	/// </summary>
+	private bool			attacking;
+	private int				secondaryVolleyShots	= 3;
+	private float			secondaryVolleySpacing	= 0.3f;
 	public bool				alive;
 	public bool				firingPrimary;
 	public bool				firingSecondary;
@@ -46,6 +65,9 @@
 		firingPrimary					= false;
 		firingSecondary					= false;
 		hitPoints						+= (5 * GameVars.difficulty);
+		maxHitPoints					= hitPoints;
+		enraged							= false;
+		attacking						= false;
 		cTorso							= GameObject.Find("CopperTorso");
 		cLegs							= GameObject.Find("CopperLegs");
 		alive							= true;
@@ -67,20 +89,57 @@
 		CancelInvoke("Jump");
 		CancelInvoke("firePrimary");
 		CancelInvoke("fireSecondary");
+		attacking		= false;
 	}
 
 	public void initAttack() {
 		float jumpInterval		= 0;
 		float fireInterval		= 0;
+		float secondaryInterval	= 0;
 
 		hit				= false;
+		attacking		= true;
 		// Each call picks new random periods, so the jump and fire rhythms change every time
-		// attacks resume.
-		jumpInterval				= Random.Range(1.5f, 2.5f);
-		fireInterval				= Random.Range(1f, 1.5f);
+		// attacks resume. Enraged, both rhythms are shorter.
+		jumpInterval				= nextJumpInterval();
+		fireInterval				= enraged ? Random.Range(0.6f, 1f) : Random.Range(1f, 1.5f);
 
 		InvokeRepeating("Jump", jumpInterval, jumpInterval);
 		InvokeRepeating("firePrimary", fireInterval, fireInterval);
+
+		// The secondary attack only runs in the rage phase.
+		if(enraged) {
+			secondaryInterval		= Random.Range(4f, 6f);
+			InvokeRepeating("fireSecondary", secondaryInterval, secondaryInterval);
+		}
+	}
+
+	/// <summary>
+	/// Period for the Jump timer: 1.5 to 2.5 s normally, 1 to 1.75 s once enraged.
+	/// </summary>
+	private float nextJumpInterval() {
+		if(enraged) {
+			return Random.Range(1f, 1.75f);
+		}
+
+		return Random.Range(1.5f, 2.5f);
+	}
+
+	/// <summary>
+	/// Switches to the rage phase the first time hitPoints reaches half of maxHitPoints. Running
+	/// timers are restarted so the faster rhythm and the secondary attack take effect at once;
+	/// stopped timers are left for whoever calls initAttack next.
+	/// </summary>
+	private void checkRage() {
+		if(enraged || hitPoints <= 0 || hitPoints * 2 > maxHitPoints) {
+			return;
+		}
+
+		enraged = true;
+		if(attacking) {
+			stopAttack();
+			initAttack();
+		}
 	}
 
 	// Update is called once per frame
@@ -104,17 +163,39 @@
 	}
 
 	/// <summary>
-	/// Halts the timers, and if the last leap went right, forces a leftward one. Because Jump flips
-	/// the direction, setting -1 first makes the leap go right.
+	/// Halts the timers and, if the last leap went right (jumpDirection 1), sends the boss on a
+	/// leftward leap: Jump flips the direction to -1. Jump restarts its own timer, so that is
+	/// cancelled again to stop further leaps during the volley. The boss is immune to bullets
+	/// until secondaryVolley has fired and resumed the attacks.
 	/// </summary>
 	private void fireSecondary() {
 		stopAttack();
 		if(jumpDirection == 1) {
-			jumpDirection = -1;
 			Jump();
+			CancelInvoke("Jump");
 		}
 
 		hit			= true;
+		StartCoroutine(secondaryVolley());
+	}
+
+	/// <summary>
+	/// Fires secondaryVolleyShots secondary rockets, secondaryVolleySpacing seconds apart, after
+	/// letting the leap get under way, then resumes the timers unless something else already has.
+	/// </summary>
+	private IEnumerator secondaryVolley() {
+		yield return new WaitForSeconds(0.5f);
+
+		firingSecondary = true;
+		for(int i = 0; i < secondaryVolleyShots; i++) {
+			fireSecondaryRocket();
+			yield return new WaitForSeconds(secondaryVolleySpacing);
+		}
+		firingSecondary = false;
+
+		if(alive && !attacking) {
+			initAttack();
+		}
 	}
 
 	public void firePrimaryRocket() {
@@ -146,7 +227,7 @@
 			jumpDirection *= -1;
 			cLegs.GetComponent<Animator>().Play("CopperLegsJump");
 			cTorso.GetComponent<CopperTorso>().playPrimary();
-			float jumpInterval = Random.Range(1.5f, 2.5f);
+			float jumpInterval = nextJumpInterval();
 			// Replaces the repeating Jump with a new random period, so the leap that just started
 			// resets the timer.
 			CancelInvoke("Jump");
@@ -176,6 +257,8 @@
 				Destroy(gameObject);
 			}
 
+			// Checked before hitCopper so a timer restart cannot cut the 0.7 s grace period short.
+			checkRage();
 			StartCoroutine(hitCopper());
 		}
 	}
